When the tip configuration JSON fails to parse, Init stops before loading the player's saved list of bought tips. Any later unlock check or purchase then fails on a missing list, and tips the player already bought cannot be queried. The saved list should load regardless.

Today Init tries to parse the config with JsonUtility.FromJson<TipData>. If that throws, it logs "提示配置文件错误!" and returns at once. The comment there says so: neither m_TipData nor the saved tip list is touched. On a first call, m_GameTips is therefore still null. IsUnLock and AddUnLock both loop over m_GameTips.Count, so every unlock query or purchase after a bad config throws a NullReferenceException. The fallback to an empty list that follows the file read never runs, because the early return skips it. The config and the bought-tips file are independent data. A broken config should not make the player's purchase history unusable.

I want to keep what the current code deliberately does with m_TipData on a parse failure: leave it as it was and do not overwrite it with null. So I replace the early return with a flag that records whether the config parsed. m_TipData is assigned only when it did. Execution then falls through to the existing code that reads "GameTips" and falls back to an empty list. I could instead duplicate the file loading inside the catch block, but that would copy the loading and fallback logic for no gain. I also considered assigning null to m_TipData on failure, but that would change what a re-initialisation does to previously loaded config. The outdated comment has to be rewritten to describe the new flow.

Take an example where textAsset holds malformed JSON and the GameTips file holds a serialized list with "1_2". Under the present lines, m_GameTips stays null and IsUnLock("1_2") throws. Under the new lines, the list loads, IsUnLock("1_2") returns true and IsUnLock("1_1") returns false. With a valid config nothing changes: the flag stays true, m_TipData gets the parsed data, and the list loads as before. A null textAsset also behaves as before, because the flag stays true and m_TipData becomes null.

A test should feed Init a TextAsset with invalid JSON and assert that IsUnLock and AddUnLockTip work against the saved list without throwing. The config-dependent queries such as GetTipInfoByID still depend on m_TipData and keep their current behaviour.

@@ -106,6 +106,7 @@
 	public void Init(TextAsset textAsset)
 	{
 		TipData tipData = null;
+		bool configValid = true;
 		if (textAsset)
 		{
 			try
@@ -115,12 +116,15 @@
 			catch (Exception)
 			{
 				Debug.LogError("提示配置文件错误!");
-				// Returns early on a parse error, so neither m_TipData nor the saved tip list is
-				// touched.
-				return;
-			}
-		}
-		m_TipData = tipData;
+				// A parse error leaves m_TipData as it was, but the saved tip list below is still
+				// loaded so that bought tips stay queryable.
+				configValid = false;
+			}
+		}
+		if (configValid)
+		{
+			m_TipData = tipData;
+		}
 		string json = FileManager.ReadFile("GameTips");
 		try
 		{
